The renewal tip window only ever closes when the user presses OK or Close. The class has a five-minute auto-close routine, but its delay is fixed, nothing starts it, and it blocks a pool thread for the whole wait. A tip left unattended therefore stays on screen forever.

Callers should be able to choose how long the tip stays open before it closes on its own, with the current behaviour of never closing as the default. A user's own close should stop the countdown, and callers should be told when the tip closes because time ran out.

Today the view model closes its window in two ways: OKClick raises OnRenew and then closes, and CloseClick just closes. Both go through OnCloseClick. It marshals onto the UI thread with Application.Current.Dispatcher.Invoke, closes the stored window, and clears the reference so a second close does nothing. There is also a private OnAutoClose that runs Task.Run around System.Threading.Thread.Sleep(300000) and then calls OnCloseClick(null). It is private and, as far as I can tell, nothing in the class calls it. So a tip that nobody answers stays up indefinitely, and the five minutes cannot be changed by whoever opens the tip.

The routine has more problems than being unreachable. Thread.Sleep keeps a thread-pool thread busy for the whole delay. Nothing cancels the wait. If the user closes the tip after one minute, the sleeping task still wakes after 300000 ms and calls OnCloseClick. That call is harmless only because the window reference has been cleared. If a new window had been assigned in the meantime, it would close that one instead. No caller can tell a timed-out tip from a dismissed one either.

I want one knob for callers: a public AutoCloseDelay of type TimeSpan. Its default of zero keeps the current behaviour, so nobody who opens the tip today sees any change. The countdown has to start at a point the caller controls. The OwnerWindow setter is that point, because it is how the window is handed to the view model. When a non-null window is assigned, OnAutoClose runs. When null is assigned, any pending countdown is cancelled. This means the delay must be set before OwnerWindow. Changing it afterwards does not restart anything. I document that on the property rather than tracking changes, because the tip is opened once and forgotten.

OnAutoClose is rewritten around a CancellationTokenSource and Task.Delay. Under a lock it cancels whatever countdown is current, reads the delay, and returns early if the delay is zero or less. Otherwise it stores a fresh source and runs Task.Delay(delay, token) on the pool without blocking a thread. A cancelled delay throws OperationCanceledException, which I catch and treat as "do nothing". I considered keeping Thread.Sleep and checking a flag afterwards. That still pins a thread for minutes and still lets a stale task act late, so the token-based wait is better.

To avoid a stale countdown closing the wrong window, the check has to happen on the UI thread, right where the window is closed. I move the body of OnCloseClick into a private CloseWindow(CancellationToken) that returns whether it actually closed something. Inside the dispatcher lambda, the condition becomes "window is not null and the token is not cancelled". OnCloseClick keeps its Action<object> signature, because CalabashCommand is built from it, and passes CancellationToken.None. The auto-close path passes its own token. After any close, CloseWindow cancels the pending countdown, so a manual Close or OK stops the timer. The comment in OnOKClick about handlers running while the window is still open stays true, because OnRenew is still raised before CloseWindow runs.

For the notification I add an OnAutoClosed event next to OnRenew. It is raised only when CloseWindow reports that the auto-close path really closed the window. That rules out a spurious event when the user closed the tip a moment before the delay ran out: the window is null by then, or the token was cancelled. The event is raised through the dispatcher, so handlers run on the UI thread like OnRenew handlers from a button click. The call sits inside the same catch-all the file already uses around dispatcher calls, since Application.Current can be gone during shutdown.

Task.Delay rejects a TimeSpan larger than int.MaxValue milliseconds. If that happened inside Task.Run, the exception would vanish silently. The AutoCloseDelay setter therefore throws ArgumentOutOfRangeException for such values, so the caller hears about the mistake where it is made. Zero and negative values are accepted and simply mean "never close on its own". I do not pass negatives to Task.Delay, where -1 would mean infinite and other negatives would throw.

The lock exists because OwnerWindow and the close paths can be reached from different threads. Replacing the current source and reading the delay have to happen together, so two quick assignments cannot both leave a live countdown. I do not dispose the cancellation sources. They carry no timer of their own, and disposing one while a delay task might still read its token would invite an ObjectDisposedException for no real gain. I capture the token before the task starts anyway.

Besides the code, the class header comment gets a sentence about the optional auto-close. The old summary on OnAutoClose, which promised a fixed 300000 ms wait, is replaced because it would be false. OwnerWindow gets a short summary saying that assignment starts the countdown. The new code needs using System.Threading for CancellationTokenSource and CancellationToken. With that import, the fully qualified System.Threading.Thread call goes away with the old body.

Two examples. With AutoCloseDelay left at zero and a window assigned, the current code never closes the window unless OK or Close is pressed, and the new code behaves the same: OnAutoClose returns before starting anything. With AutoCloseDelay set to TimeSpan.FromMinutes(5) before assigning the window, the new code closes the window 300000 ms later and raises OnAutoClosed once. If the user presses Close after one minute, the window closes immediately, the countdown is cancelled, and OnAutoClosed is never raised. Setting AutoCloseDelay to TimeSpan.FromDays(30) throws, because that exceeds int.MaxValue milliseconds.

Tests should pin down several things. With the default delay, assigning a window starts nothing. A short positive delay closes the window and raises OnAutoClosed exactly once. Close or OK before the delay suppresses both the close by timer and the event. Reassigning OwnerWindow cancels the first countdown, so only the second window's timer can close it. An oversized delay is rejected in the setter. The existing guarantee that closing twice is a no-op should also still hold.

@@ -1,13 +1,15 @@
 /*
  * View model for a renewal tip window. OK raises OnRenew for any subscriber and then closes the
  * window; Close just closes it. Closing goes through the UI dispatcher and clears the stored
- * window, so it can be called from any thread and more than once.
+ * window, so it can be called from any thread and more than once. When AutoCloseDelay is positive,
+ * the window also closes on its own after that delay and OnAutoClosed is raised.
  */
 using Calabash.Common;
 using Calabash.UI;
 using Calabash.UI.Common;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
     public class Renew : ViewModel, Abstract.IRenewTip
     {
         private Window window;
+        private readonly object autoCloseLock = new object();
+        private CancellationTokenSource autoCloseCancellation;
+        private TimeSpan autoCloseDelay = TimeSpan.Zero;
 
         public Renew()
         {
@@ -27,18 +32,58 @@
         }
 
         /// <summary>
-        /// Waits 300000 ms, five minutes, on a pool thread and then closes through OnCloseClick,
-        /// which handles the switch to the UI thread.
+        /// Starts the countdown for AutoCloseDelay and replaces any countdown already running. When
+        /// it runs out, the window is closed as by the Close button and OnAutoClosed is raised on the
+        /// UI thread. Any other close, or assigning another window, cancels it. A delay of zero or
+        /// less starts nothing.
         /// </summary>
         private void OnAutoClose()
         {
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(300000);
-                OnCloseClick(null);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            TimeSpan delay;
+            lock (this.autoCloseLock)
+            {
+                this.autoCloseCancellation?.Cancel();
+                this.autoCloseCancellation = null;
+                delay = this.autoCloseDelay;
+                if (delay <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                this.autoCloseCancellation = cancellation;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                if (CloseWindow(token))
+                {
+                    try
+                    {
+                        Application.Current.Dispatcher.Invoke(() => this.OnAutoClosed?.Invoke(this, EventArgs.Empty));
+                    }
+                    catch { }
+                }
             });
         }
 
+        private void CancelAutoClose()
+        {
+            lock (this.autoCloseLock)
+            {
+                this.autoCloseCancellation?.Cancel();
+                this.autoCloseCancellation = null;
+            }
+        }
+
         private void OnTitleBarDrag(object obj)
         {
             try
@@ -50,19 +95,35 @@
 
         private void OnCloseClick(object obj)
         {
+            CloseWindow(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Closes the window on the UI thread unless the token has been cancelled by then, stops any
+        /// pending auto close, and reports whether this call closed the window.
+        /// </summary>
+        private bool CloseWindow(CancellationToken token)
+        {
+            bool closed = false;
             try
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (this.window != null)
+                    if (this.window != null && !token.IsCancellationRequested)
                     {
                         this.window.Close();
                         // Clearing the reference turns a second close into a no-op.
                         this.window = null;
+                        closed = true;
                     }
                 });
             }
             catch { }
+            if (closed)
+            {
+                CancelAutoClose();
+            }
+            return closed;
         }
 
         private void OnOKClick(object obj)
@@ -73,9 +134,24 @@
             OnCloseClick(null);
         }
 
+        /// <summary>
+        /// Assigning a window starts the auto close countdown when AutoCloseDelay is positive and
+        /// cancels any countdown left from an earlier window.
+        /// </summary>
         public Window OwnerWindow
         {
-            set { this.window = value; }
+            set
+            {
+                this.window = value;
+                if (value != null)
+                {
+                    OnAutoClose();
+                }
+                else
+                {
+                    CancelAutoClose();
+                }
+            }
         }
 
         [Obfuscation(Exclude = true)]
@@ -106,6 +182,25 @@
             set;
         }
 
+        /// <summary>
+        /// How long the window stays open before it closes on its own. Zero, the default, or a
+        /// negative value keeps it open until the user closes it. Read when OwnerWindow is assigned.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return this.autoCloseDelay; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.autoCloseDelay = value;
+            }
+        }
+
         public event EventHandler OnRenew;
+
+        public event EventHandler OnAutoClosed;
     }
 }
